The TCP stream receives at most 1024 bytes per read, and code that creates the stream cannot change that. Each read is a single receive, so a large reply is chopped into many small pieces and takes many rounds to arrive. Let the owner of a stream choose how much one read may take, refusing sizes that are not positive. Streams that choose nothing must behave as they do now.

The receive size is the private constant `_ReadBufferSize`, fixed at 1024, and `Read` allocates a fresh array of exactly that length before it passes it to `BeginRead`. One `Read` can therefore never deliver more than 1024 bytes, however much the socket already holds. A 65536-byte reply needs at least 64 reads. Each result is queued as an operation and the layer above has to ask again, so with a stream driven once per frame those reads are probably spread over many frames.

I want the size to be a setting on the stream, with 1024 kept as the default. Simply raising the constant would be shorter, but `Read` allocates its array on every call, so every user would pay for a larger buffer even when the traffic is small messages. Looping inside the completion until the socket is empty would change how many `OnRead` calls the upper layer gets for each `Read`, which is a contract I don't want to touch. A property also leaves the two-argument constructor alone, and that matters because the network system and the tests build the stream with a host and a port.

With the default, a 65536-byte reply still needs at least 64 reads. With the property at 16384, the same reply can arrive in as few as 4. Those are lower bounds, since a receive returns whatever is available. A 300-byte receive gives a 300-byte array in both cases, because the completion resizes the buffer to `bytesRead`. The comment there speaks of "the 1024-byte buffer", which stops being a fixed fact, so it should read as an example of one possible size.

The setter has to reject zero and negative values. A negative length would make the array allocation in `Read` throw, far from the mistake. Zero is worse: a zero-length receive yields zero bytes, which does not pass the `bytesRead > 0` check and would probably be taken for the peer closing the connection. Throwing `ArgumentOutOfRangeException` in the setter reports the error where it is made. I set no upper limit, but the comment should say that the buffer is allocated on each `Read`, so that nobody picks a huge value without thinking. Changing the size while a receive is pending is safe: that receive carries its own array as its async state, and only the next `Read` sees the new value.

A test should pin down that a new stream reports 1024 and that no `OnRead` array is longer than the size in force. It should also set a larger size, have the peer send more than 1024 bytes, and check that the pieces join up to the original data. Asserting an exact number of reads would be fragile, because TCP may split the data anywhere. Finally, 0 and -1 should throw and leave the previous size in place.

@@ -19,17 +19,37 @@
 {
     private delegate void Operation();
     /// <summary>
-    /// A single Read receives at most this many bytes, so a longer message arrives over several
-    /// OnRead calls.
+    /// The receive size of a stream whose ReadBufferSize has not been set.
     /// </summary>
-    private const int _ReadBufferSize = 1024;
+    private const int _DefaultReadBufferSize = 1024;
+    private int _readBufferSize;
 
     public TcpStream(string host, uint port)
     {
         _client = null;
         _stream = null;
         _operations = null;
+        _readBufferSize = _DefaultReadBufferSize;
         SetPeer(host, port);
+    }
+
+    /// <summary>
+    /// A single Read receives at most this many bytes, so a longer message arrives over several
+    /// OnRead calls. A buffer of this size is allocated on each Read. A change takes effect at the
+    /// next Read; a receive that is already pending keeps its own buffer.
+    /// </summary>
+    public int ReadBufferSize
+    {
+        get { return _readBufferSize; }
+        set
+        {
+            // A zero-length receive returns 0 bytes, which would look like a closed connection.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The read buffer size must be positive.");
+            }
+            _readBufferSize = value;
+        }
     }
 
     /// <summary>
@@ -130,7 +150,7 @@
     public override void Read()
     {
         // A fresh buffer is passed as AsyncState, so the completion knows which buffer was filled.
-        byte[] readBuffer = new byte[_ReadBufferSize];
+        byte[] readBuffer = new byte[_readBufferSize];
         IAsyncResult result = null;
         try
         {
@@ -350,7 +370,7 @@
         }
         if (bytesRead > 0)
         {
-            // Trims the buffer to the bytes received: a 300-byte receive into the 1024-byte buffer
+            // Trims the buffer to the bytes received: a 300-byte receive into a 1024-byte buffer
             // yields a 300-byte array.
             Array.Resize(ref readBuffer, bytesRead);
             Operation successOp = delegate() { OnRead(readBuffer); };
